The spawner keeps air and ground obstacles close in number, but the allowed lead is fixed at two in the code. Designers cannot tighten it to get near-alternation, loosen it for more random runs, or turn the correction off. Make the allowed lead a setting adjustable in the Inspector, including a way to disable it. The default must behave exactly as today.

Today GetRandomObstacleType draws a random ObstacleType and then overrides it. If AirObstacleCount - 1 > GroundObstacleCount, it forces ground. If GroundObstacleCount - 1 > AirObstacleCount, it forces air. For integers, those conditions mean one count is ahead of the other by two or more. So the allowed lead is a hard-coded constant hidden inside an odd-looking comparison. The header comment and the inline comment both describe it as "two". Tuning how repetitive the obstacle pattern can get therefore means editing code, which is awkward for a value that is really a design knob.

I want to expose this as a public int field, MaxTypeLead, next to the counters under the "Anti boring progression" comment. It defaults to 2 so existing scenes and prefabs keep their behaviour. The checks become AirObstacleCount - GroundObstacleCount >= MaxTypeLead and the mirror for ground. With MaxTypeLead at 2 this is exactly the current test: Air - 1 > Ground is the same as Air - Ground >= 2. A value of 0 or below would make the comparison true at 0/0 and force a type on every pick. That is meaningless, so I guard the whole correction with MaxTypeLead > 0 and document zero or below as "off, pure random". I considered a separate bool to disable balancing. A single number covers both needs and keeps the Inspector simpler.

Two examples. From 0/0 with the default of 2, two random air picks give 2/0, and the third pick is forced to ground, same as now. With MaxTypeLead set to 1, an air pick gives 1/0, and the next pick is forced to ground, giving 1/1. Under the present lines that second pick would still be random. With MaxTypeLead set to 0, a run like 3/0 or longer becomes possible, because nothing is forced.

Edge cases. The counters are never reset, so the lead is always measured over every pick since the component woke up. I leave that as it is, since this change is only about the threshold. Negative values behave like 0. The field is public, so the scene setup code that only assigns SpawnDelay keeps compiling and gets the default balancing. Existing handlers on OnSpawnObstacle see the same sequence of types at the default setting.

Comments need mending. The class header says the correction keeps either type from leading "by more than two", and the inline example refers to the fixed rule. Both should speak of the configurable lead with two as the default. A test should pin down three things. With the default, no spawned sequence ever lets one type's count exceed the other's by more than two. With MaxTypeLead at 1, counts never differ by more than one. With 0, the correction never forces a type.

@@ -1,7 +1,8 @@
 /*
  * During the Play phase, raises a spawn request on a timer, and matching ObstacleObject spawners
  * place the obstacle. Each request picks a random type, corrected so neither type leads the other
- * by more than two. The delay between requests shrinks as the score grows.
+ * by more than MaxTypeLead (two by default; zero or below turns the correction off). The delay
+ * between requests shrinks as the score grows.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,9 @@
     bool isSpawnerRunning;
 
     //Anti boring progression
+    // Largest lead one obstacle type may build over the other before the other type is forced.
+    // 0 or below turns the correction off and leaves every pick random.
+    public int MaxTypeLead = 2;
     int AirObstacleCount = 0, GroundObstacleCount = 0;
 
     GameController gameController;
@@ -113,15 +117,18 @@
         System.Random random = new System.Random();
         ObstacleType randomType = (ObstacleType)values.GetValue(random.Next(values.Length));
 
-        // Forces the other type once one type leads by two or more. Example: from 0/0, two random
-        // air picks give 2/0, and the third pick becomes ground.
-        if (AirObstacleCount - 1 > GroundObstacleCount)
+        // Forces the other type once one type leads by MaxTypeLead or more. Example with the
+        // default of 2: from 0/0, two random air picks give 2/0, and the third pick becomes ground.
+        if (MaxTypeLead > 0)
         {
-            randomType = ObstacleType.GroundObstacle;
-        }
-        else if (GroundObstacleCount - 1 > AirObstacleCount)
-        {
-            randomType = ObstacleType.AirObstacle;
+            if (AirObstacleCount - GroundObstacleCount >= MaxTypeLead)
+            {
+                randomType = ObstacleType.GroundObstacle;
+            }
+            else if (GroundObstacleCount - AirObstacleCount >= MaxTypeLead)
+            {
+                randomType = ObstacleType.AirObstacle;
+            }
         }
 
         if (randomType == ObstacleType.AirObstacle)
